The order detail popup can show other content only if someone overwrites its view address. Closing it merely hides it, so the next opening still shows that other content unless every caller remembers to put the address back. We want to open the popup on another view for a single use. However it is closed, it should be back on its regular content afterwards. The window should also be able to tell that it is showing such a one-off view, and offer a way back without closing. Callers that assign the address directly must keep today's lasting effect.

The popup's model has two pieces of bindable state: whether it is shown, and the address of the view it hosts. The ShowViewUri setter stores whatever it receives, and the close command only sets IsShowView to false. The comment above that command says as much: the model, its URI and any state stay alive for reuse. That suits a popup which always shows the same thing, but it makes any change of content permanent.

The cause is that a single field does two jobs. It says what is on screen now, and it is also the only record of what the popup normally shows. Once a caller writes a different address into it, the regular one is gone from the model. A caller who wants a brief detour has to read the old value, keep it somewhere, notice the close and write it back. Each caller would repeat that, and forgetting it only shows at the next opening.

Take a popup whose address is View/A.xaml. Today a caller assigns View/B.xaml, sets IsShowView to true, and the user closes it. IsShowView becomes false and ShowViewUri still reads View/B.xaml, so the next plain opening shows B. With the new behaviour the caller uses ShowTemporaryView with View/B.xaml instead. The popup opens on B, and after closing ShowViewUri reads View/A.xaml again, so the next plain opening shows A.

I keep the regular address in a field of its own, regularViewUri, and let showViewUri mean only what is displayed. The public ShowViewUri setter writes both, so an assignment from outside still means lasting content, exactly as it does now. Only the new method changes the displayed address without touching the regular one. This also handles two detours in a row without special code: going from A to B and then to C leaves the regular address at A, so closing on C returns to A and not to B.

The obvious place to put the address back is the close command, since that is where closing appears to happen. I don't want it there, because IsShowView has a public setter and a window bound to it, or a caller, can set it to false without going through the command. Putting the address back inside the IsShowView setter covers all of these paths with one rule. The command keeps its single statement and gets the new behaviour through the setter.

Inside that setter the order matters. The popup is hidden first and the content is put back second, so the regular view does not flash up in a window that is still open. I also test the field after SetProperty rather than the incoming value. A listener might react to the close by opening another temporary view at once; by the time control returns to the setter, the popup is open again, and restoring at that point would throw away the view just requested. Testing isShowView avoids that.

Opening follows the mirrored order. ShowTemporaryView changes the address, marks the view as temporary, and only then sets IsShowView to true, so the popup appears with the right content already chosen. If the popup is already open on its regular content, the view is swapped in place and closing behaves the same way. A null address is refused with an ArgumentNullException before anything changes, because an empty popup is never what a caller of this method means. The ShowViewUri setter itself goes on accepting null as it does today.

The window needs to know when a way back makes sense, so IsTemporaryView is a bindable property that raises its change through SetProperty like its neighbours. Its setter is private, since a caller flipping it alone would break its link to the displayed address. RestoreViewCommand goes back to the regular content and leaves the popup open, and it does nothing when no temporary view is showing. I make it a command because the natural user is a button in the window, in the same way as CloseCommand.

An assignment to ShowViewUri while a temporary view is on screen needs a clear meaning. I treat it as a new regular address: it is displayed at once, the temporary mark is cleared, and closing leaves it alone. Starting at A, showing B temporarily and then assigning View/D.xaml therefore gives D before and after the close. The alternative, remembering A and returning to it, would quietly undo an explicit assignment and break what that setter promises today.

For popups that never use the new method, closing must not touch the address at all. RestoreRegularView therefore checks IsTemporaryView first, so an ordinary close raises no extra notification for ShowViewUri and gives a bound host no reason to load its content again. After a detour the address does change back, and the hosting element probably loads the regular view afresh. Anything held only in that view's controls may then be lost, which still has to be checked in the window.

Two more points belong to whoever uses this. If the window binds ShowViewUri in both directions, a write-back of the temporary address would count as a lasting assignment, so that binding should be checked to be one-way. And the takeout address control reads its DataContext as OrderViewModel, so hosting a control of that sort here requires the right data context; this change selects the content and doesn't supply it. The old comment about closing becomes untrue in part, so it has to say that a temporary view is dropped.

Tests should pin down the A, B, close, A sequence, once through CloseCommand and once by setting IsShowView to false directly. They should also cover two temporary views in a row, the restore command leaving IsShowView true, and a direct assignment surviving a close both with and without a temporary view before it. A last one should reopen on a temporary view from a listener that reacts to the close, and expect that view to stay. None of these needs a real window, only the model and its change notifications.

@@ -70,6 +70,8 @@
 
     /// <summary>
     /// 点菜详细信息显示窗口VM
+    /// The popup has one regular content, set through ShowViewUri, and can show another view for a
+    /// single opening through ShowTemporaryView.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -77,6 +79,11 @@
     {
         private bool isShowView;
         private Uri showViewUri;
+        // The content the popup goes back to; it differs from showViewUri only while a temporary
+        // view is shown.
+        private Uri regularViewUri;
+        private bool isTemporaryView;
+
         /// <summary>
         /// NonShared export gives every import its own window model, so closing one popup never
         /// hides another.
@@ -99,12 +106,61 @@
 
         private void InitCommand()
         {
-            // Closing only clears IsShowView; the view model, its URI and any state stay alive for
-            // reuse.
+            RestoreViewCommand = new RelayCommand(() =>
+            {
+                RestoreRegularView();
+            });
+
+            // Closing only clears IsShowView, whose setter also drops a temporary view; the view
+            // model, its regular URI and any other state stay alive for reuse.
             CloseCommand = new RelayCommand(() =>
             {
                 IsShowView = false;
             });
+        }
+
+        /// <summary>
+        /// Goes back to the regular content and leaves the popup open.
+        /// </summary>
+        public RelayCommand RestoreViewCommand { get; private set; }
+
+        /// <summary>
+        /// True while the popup shows a view opened by ShowTemporaryView, so that the window can
+        /// offer a way back.
+        /// </summary>
+        public bool IsTemporaryView
+        {
+            get { return isTemporaryView; }
+            private set
+            {
+                SetProperty(ref isTemporaryView, value, "IsTemporaryView");
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on another view until it is closed or RestoreViewCommand runs.
+        /// </summary>
+        /// <param name="viewUri">The view to show; the regular content is kept.</param>
+        public void ShowTemporaryView(Uri viewUri)
+        {
+            if (viewUri == null)
+            {
+                throw new ArgumentNullException("viewUri");
+            }
+
+            // Written past the ShowViewUri setter, which would make this view the regular content.
+            SetProperty(ref showViewUri, viewUri, "ShowViewUri");
+            IsTemporaryView = true;
+            IsShowView = true;
+        }
+
+        private void RestoreRegularView()
+        {
+            // An ordinary close must not touch the URI, or the content could be loaded again.
+            if (IsTemporaryView)
+            {
+                ShowViewUri = regularViewUri;
+            }
         }
 
         public bool IsShowView
@@ -115,6 +171,13 @@
                 // The name string must match the property exactly or bindings never see the
                 // change.
                 SetProperty(ref isShowView, value, "IsShowView");
+
+                // Every way of closing ends here, not only CloseCommand. The field is tested
+                // because a listener may have opened the popup again in the meantime.
+                if (!isShowView)
+                {
+                    RestoreRegularView();
+                }
             }
         }
 
@@ -126,7 +189,11 @@
             get { return showViewUri; }
             set
             {
+                // An assignment from outside is lasting: it also replaces the regular content and
+                // ends a temporary view.
+                regularViewUri = value;
                 SetProperty(ref showViewUri, value, "ShowViewUri");
+                IsTemporaryView = false;
             }
         }
     }
